Settings saves in the local database can leave duplicate rows behind. Each save counts the rows for its key and then inserts or updates in a separate step. A save on another thread, including the purge timer's thread, can run in between, so two saves may both see no row and both insert. Once a user has two rows, working-location saves stop doing anything, because they only write when exactly one row exists. Saves should be atomic, should keep one row per key, and should repair duplicates that already exist. The log purge should also remove either all of its rows or none.

Every upsert here has the same two-step shape. The company, user and custom-page saves run a query on the key and read `cursor.Count`, then call `Insert` when the count is zero and `Update` otherwise. The query goes through `ReadableDatabase` and the write through `WritableDatabase`, and nothing ties the two steps together. Two saves for the same key on different threads can both get a count of zero and both insert. The class already runs work off the caller's thread, since the purge timer calls back on a thread-pool thread, so more than one thread using this service is a real possibility. The company save already hedges against this with a comment saying that with two or more rows the update rewrites all of them.

For user rows the duplicate does lasting harm. `SaveWorkingLocationSettings` writes only when `cursor.Count == 1`. Take a user1 in company C1 who ends up with two rows, say rowids 3 and 7. A call that picks the location with InternalID 5 sees a count of 2 and skips the update without any sign of failure. `GetUserWorkingLocation` then keeps returning whatever row 3 held. No later save changes this, because `SaveUserConfiguration` only updates `ConfigurationData` on both rows and never brings the count back to one.

The purge has a related weakness. `DeleteOldLogEventRecords` deletes the collected IDs one statement at a time, and its own comment says an exception partway through leaves the earlier deletes done and the rest in place. Suppose 40 IDs are collected and the 21st delete throws. Today 20 rows are gone, 20 remain, and the vacuum is skipped because the exception jumps to the catch. Each delete also runs as its own implicit transaction, which is the slow way to remove many rows.

I want all three of these to go through explicit transactions on the writable database. I plan two small private helpers. One opens `WritableDatabase` and calls `BeginTransaction`, then returns the database. The other calls `EndTransaction` when it is given a non-null database. Android's default `BeginTransaction` is exclusive, so a second thread that tries to begin one waits. That ordering is what closes the race: the count and the write happen while no other writer can slip in.

I considered wrapping each save's body in a lambda passed to a single run-in-transaction method. It reads well, but it would re-indent almost every line of four methods and force the cursors into closures. Keeping the methods' existing shape changes much less. Each save declares a nullable database next to its cursor, begins the transaction inside the existing `try`, uses that database for the query and the write, and calls `SetTransactionSuccessful` at the end of the try. The existing `finally` closes the cursor first and then ends the transaction.

If anything throws, the exception is still swallowed by the same `catch (Exception) { }` as today. `EndTransaction` then runs without the success flag set, so the transaction rolls back. If opening the database or beginning the transaction throws, the local stays null and the end helper does nothing. Callers see the same thing as before, a write that did not happen, but never half of one.

Preventing new duplicates is not enough, because rows duplicated by earlier races can already be in users' databases. I will add a third helper that deletes every row matching a selection except the one with the lowest rowid. It builds the where clause as the parenthesised selection, followed by `rowid <>` and a subquery for `MIN(rowid)` under the same selection. The selection arguments are passed twice, joined with `Concat`, which is already available through `System.Linq`.

I keep the lowest rowid because the getters take the first row of an unordered query. For an equality lookup that is probably the oldest row, so the surviving row is the one the getters were already returning. Its `WorkingLocation`, `WorkingLocationGroup` and `DefaultLocation` are preserved, while the duplicate's values are dropped. The table and selection strings passed in are constants from this class. The helper assumes ordinary rowid tables, which is probably how the database helper creates them, and that still has to be checked against its schema.

Each upsert calls the cleanup inside its transaction when the count is above one, then runs its update. The company save's comment about rewriting every duplicate becomes untrue, so I will reword it. `SaveWorkingLocationSettings` changes its guard from `Count == 1` to `Count >= 1` and clears duplicates before taking whichever branch applies. With no row it still writes nothing, so the rule that `SaveUserConfiguration` must create the row first still holds, and its doc comment will say so. This is the one change callers notice. In the user1 example, the call now deletes rowid 7, sets row 3's `WorkingLocation` to 5, and clears its group name and default. `GetUserWorkingLocation` then returns location 5.

For the purge, the reading phase stays as it is. Once the loop has gathered every ID, I close the cursor and set it to null so the `finally` does not close it again. I will also reword that `finally` comment, since it now fires only when an exception ends the read early. The deletes then run inside one transaction, with an inner try and finally that ends it. `VACUUM` must stay outside: SQLite refuses it inside a transaction, so it runs after the commit and still runs when nothing was old enough. In the 40-ID example, a failure on the 21st delete now rolls back the first 20. The table is left as it was, the vacuum is skipped, and a later purge picks up all 40 again.

Some things deliberately stay the same. In the company save, a `ToXML` error message still means no write, and the transaction is never started on that path. `SaveUserConfiguration` still builds its selection arguments from `accountSettings.UserName` before the `try`, so a null argument still throws to the caller as it does today. The custom-page save keeps its close-on-success followed by the `IsClosed` check in `finally`, and the success flag is set after that close. `DeleteCustomPageLayout` is a single statement followed by a vacuum, so it is already atomic and does not need a transaction. The getters only read and are left alone.

The class header comment describes saves as a read query followed by an insert or update. It will now also say that both steps share one exclusive transaction. The helpers get their own short doc comments, including the rule that a null database means no transaction was begun.

A test for this needs a real SQLite database, so it belongs in an instrumented test. The first case inserts two `UserConfiguration` rows for the same user and company by hand, then calls `SaveWorkingLocationSettings` with a location. It should check that exactly one row remains, that it is the lower rowid, and that `GetUserWorkingLocation` returns the new location. The second case calls `SaveUserConfiguration` for the same new user from two threads at once and checks that exactly one row exists afterwards. The third case seeds old and new log rows, runs the purge, and checks that only the old rows are gone. A further check should confirm that a save run while the purge holds its transaction still completes afterwards rather than being lost.

@@ -1,8 +1,12 @@
 /*
  * Keeps log events, company settings, per-user settings and custom page layouts in a local SQLite
- * database, storing each settings object as one unformatted XML string. Saves are upserts: a read
- * query on the key counts matching rows, then the code inserts when there are none and updates
- * otherwise. A user's working location, working location group and default location are kept as an
+ * database, storing each settings object as one unformatted XML string. Saves are upserts: a query
+ * on the key counts matching rows, then the code inserts when there are none and updates
+ * otherwise. The count and the write run inside one exclusive transaction on the writable
+ * database, so two saves for the same key, or a save and the purge timer's thread, cannot
+ * interleave and insert a second row. Duplicate rows already present for a key are deleted during
+ * the save, keeping the one with the lowest rowid. A user's working location, working location
+ * group and default location are kept as an
  * ID, a group name and an ID beside that user's XML, and the getters resolve them against the
  * lists inside the same XML. Setting PurgeLogEventDays starts a timer that deletes old log rows.
  * The database methods catch and discard exceptions, so failures show up only as null results,
@@ -77,6 +81,43 @@
         }
 
         /// <summary>
+        /// Opens the writable database and starts an exclusive transaction on it. Only one thread
+        /// holds such a transaction at a time, so a save on one thread and the purge on the timer's
+        /// thread run one after the other instead of interleaved. If opening or beginning throws,
+        /// no transaction is left open and nothing is returned to end.
+        /// </summary>
+        private Android.Database.Sqlite.SQLiteDatabase BeginWriteTransaction()
+        {
+            var database = databaseHelper.WritableDatabase;
+            database.BeginTransaction();
+            return database;
+        }
+
+        /// <summary>
+        /// Ends a transaction started by BeginWriteTransaction. It commits when
+        /// SetTransactionSuccessful was called and rolls back otherwise. A null database means no
+        /// transaction was begun, and nothing happens.
+        /// </summary>
+        private static void EndWriteTransaction(Android.Database.Sqlite.SQLiteDatabase database)
+        {
+            if (database != null)
+                database.EndTransaction();
+        }
+
+        /// <summary>
+        /// Deletes every row matching the selection except the one with the lowest rowid, which is
+        /// the row an unordered query returns first, and returns the number of rows deleted. For
+        /// example, two rows with rowids 3 and 7 leave only row 3. It must run inside the caller's
+        /// write transaction so no new duplicate can appear before the following update.
+        /// </summary>
+        private static int DeleteDuplicateRows(Android.Database.Sqlite.SQLiteDatabase database, string table, string selection, string[] selectionArgs)
+        {
+            var whereClause = "(" + selection + ") AND rowid <> (SELECT MIN(rowid) FROM " + table + " WHERE " + selection + ")";
+            var whereArgs = selectionArgs.Concat(selectionArgs).ToArray();
+            return database.Delete(table, whereClause, whereArgs);
+        }
+
+        /// <summary>
         /// Deletes LogEvent rows whose EventTime is before the cutoff of now minus
         /// purgeLogEventDays days. EventTime is the date text InsertLogEvent writes, which does not
         /// sort as text, so each row's time is read back and compared in code. For example, 30
@@ -108,21 +149,36 @@
                         oldIDs.Add(cursor.GetString(0));
                     }
                 }
-                foreach (var id in oldIDs)
-                {
-                    // Each ID is deleted with its own statement. An exception partway through ends
-                    // the loop, leaving the earlier deletes done and the remaining rows in place.
-                    databaseHelper.WritableDatabase.Delete("LogEvent", "ID = ?", new string[] { id });
+                // The read is finished once every ID is gathered, so the cursor is closed before
+                // the deletes start; the null keeps the finally block from closing it again.
+                cursor.Close();
+                cursor = null;
+                // All deletes run in one transaction. An exception partway through rolls back the
+                // deletes already made, so the purge removes either every collected row or none,
+                // and a later purge collects them again.
+                var database = BeginWriteTransaction();
+                try
+                {
+                    foreach (var id in oldIDs)
+                    {
+                        database.Delete("LogEvent", "ID = ?", new string[] { id });
+                    }
+                    database.SetTransactionSuccessful();
+                }
+                finally
+                {
+                    EndWriteTransaction(database);
                 }
                 // VACUUM rebuilds the database file to give back the space freed by the deletes;
-                // it runs even when no row was old enough.
+                // it runs even when no row was old enough. SQLite refuses VACUUM inside a
+                // transaction, so it follows the commit.
                 databaseHelper.WritableDatabase.ExecSQL("vacuum");
             }
             catch (Exception) { }
             finally
             {
-                // Closing in finally releases the cursor on both the normal path and the exception
-                // path.
+                // Closing in finally releases the cursor when an exception ends the read early; on
+                // the normal path it was already closed and set to null.
                 if (cursor != null)
                     cursor.Close();
             }
@@ -190,35 +246,45 @@
             string[] selectionArgs = { company };
             var values = new Android.Content.ContentValues();
             Android.Database.ICursor cursor = null;
+            Android.Database.Sqlite.SQLiteDatabase database = null;
 
             try
             {
                 var configurationData = companySettings.ToXML(out string errorMessage);
-                // A non-blank error message from ToXML means nothing is written, and any existing
-                // row for the company stays as it was.
+                // A non-blank error message from ToXML means nothing is written and no transaction
+                // is started, and any existing row for the company stays as it was.
                 if (string.IsNullOrWhiteSpace(errorMessage))
                 {
-                    cursor = databaseHelper.ReadableDatabase.Query("CompanyConfiguration", projection, "Company = ?", selectionArgs, null, null, null);
+                    // The count and the write share one transaction, so no other save can insert a
+                    // row for the company between them.
+                    database = BeginWriteTransaction();
+                    cursor = database.Query("CompanyConfiguration", projection, "Company = ?", selectionArgs, null, null, null);
                     // The cursor is used only for its row count. With two or more rows for the
-                    // company, the update branch rewrites all of them.
+                    // company, the extras are deleted first, so the update leaves a single row.
                     if (cursor.Count == 0)
                     {
                         values.Put("Company", company);
                         values.Put("ConfigurationData", configurationData.ToString(SaveOptions.DisableFormatting));
-                        databaseHelper.WritableDatabase.Insert("CompanyConfiguration", null, values);
+                        database.Insert("CompanyConfiguration", null, values);
                     }
                     else
                     {
+                        if (cursor.Count > 1)
+                            DeleteDuplicateRows(database, "CompanyConfiguration", "Company = ?", selectionArgs);
                         values.Put("ConfigurationData", configurationData.ToString(SaveOptions.DisableFormatting));
-                        databaseHelper.WritableDatabase.Update("CompanyConfiguration", values, "Company = ?", selectionArgs);
-                    }
-                }
-            }
-            catch (Exception) { }
-            finally
-            {
-                if (cursor != null)
-                    cursor.Close();
+                        database.Update("CompanyConfiguration", values, "Company = ?", selectionArgs);
+                    }
+                    database.SetTransactionSuccessful();
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                // The cursor is closed before the transaction ends; a transaction that did not
+                // reach SetTransactionSuccessful is rolled back.
+                if (cursor != null)
+                    cursor.Close();
+                EndWriteTransaction(database);
             }
         }
 
@@ -264,10 +330,14 @@
             string[] selectionArgs = { accountSettings.UserName, company };
             var values = new Android.Content.ContentValues();
             Android.Database.ICursor cursor = null;
-
-            try
-            {
-                cursor = databaseHelper.ReadableDatabase.Query("UserConfiguration", projection, selection, selectionArgs, null, null, null);
+            Android.Database.Sqlite.SQLiteDatabase database = null;
+
+            try
+            {
+                // The count, any cleanup and the write share one transaction, so a second save for
+                // the same user cannot also see no row and insert a duplicate.
+                database = BeginWriteTransaction();
+                cursor = database.Query("UserConfiguration", projection, selection, selectionArgs, null, null, null);
                 if (cursor.Count == 0)
                 {
                     // A new row starts with the unset values, 0 for the IDs and an empty group
@@ -278,22 +348,28 @@
                     values.Put("WorkingLocation", 0);
                     values.Put("WorkingLocationGroup", "");
                     values.Put("DefaultLocation", 0);
-                    databaseHelper.WritableDatabase.Insert("UserConfiguration", null, values);
+                    database.Insert("UserConfiguration", null, values);
                 }
                 else
                 {
+                    // Duplicate rows left by earlier saves are removed first, keeping the one with
+                    // the lowest rowid together with its working location columns.
+                    if (cursor.Count > 1)
+                        DeleteDuplicateRows(database, "UserConfiguration", selection, selectionArgs);
                     // An update replaces only ConfigurationData, so a saved working location,
                     // group and default survive a settings save. If the new XML no longer holds
                     // those IDs or names, the getters return null for them.
                     values.Put("ConfigurationData", accountSettings.ToXML().ToString(SaveOptions.DisableFormatting));
-                    databaseHelper.WritableDatabase.Update("UserConfiguration", values, selection, selectionArgs);
-                }
-            }
-            catch (Exception) { }
-            finally
-            {
-                if (cursor != null)
-                    cursor.Close();
+                    database.Update("UserConfiguration", values, selection, selectionArgs);
+                }
+                database.SetTransactionSuccessful();
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (cursor != null)
+                    cursor.Close();
+                EndWriteTransaction(database);
             }
         }
 
@@ -441,8 +517,10 @@
         }
 
         /// <summary>
-        /// Writes only when exactly one row exists for the user and company, so
+        /// Writes when at least one row exists for the user and company, so
         /// SaveUserConfiguration must have created the row first. With no row, nothing is saved.
+        /// Extra duplicate rows are deleted in the same transaction before the update, keeping
+        /// the one with the lowest rowid, so the user ends up with a single row.
         /// </summary>
         public void SaveWorkingLocationSettings(string company, string username, Location workingLocation, LocationGroup workingLocationGroup, Location defaultLocation)
         {
@@ -451,12 +529,16 @@
             string[] selectionArgs = { username, company };
             var values = new Android.Content.ContentValues();
             Android.Database.ICursor cursor = null;
-
-            try
-            {
-                cursor = databaseHelper.ReadableDatabase.Query("UserConfiguration", projection, selection, selectionArgs, null, null, null);
-                if (cursor.Count == 1)
-                {
+            Android.Database.Sqlite.SQLiteDatabase database = null;
+
+            try
+            {
+                database = BeginWriteTransaction();
+                cursor = database.Query("UserConfiguration", projection, selection, selectionArgs, null, null, null);
+                if (cursor.Count >= 1)
+                {
+                    if (cursor.Count > 1)
+                        DeleteDuplicateRows(database, "UserConfiguration", selection, selectionArgs);
                     // The cases are checked in order and only one runs: a single location wins
                     // over a group, and each branch resets the columns of the other choice.
                     if (workingLocation != null)
@@ -464,7 +546,7 @@
                         values.Put("WorkingLocation", workingLocation.InternalID);
                         values.Put("WorkingLocationGroup", "");
                         values.Put("DefaultLocation", 0);
-                        databaseHelper.WritableDatabase.Update("UserConfiguration", values, selection, selectionArgs);
+                        database.Update("UserConfiguration", values, selection, selectionArgs);
                     }
                     else if (workingLocationGroup != null)
                     {
@@ -476,7 +558,7 @@
                         {
                             values.Put("DefaultLocation", defaultLocation.InternalID);
                         }
-                        databaseHelper.WritableDatabase.Update("UserConfiguration", values, selection, selectionArgs);
+                        database.Update("UserConfiguration", values, selection, selectionArgs);
                     }
                     else
                     {
@@ -485,15 +567,17 @@
                         values.Put("WorkingLocation", 0);
                         values.Put("WorkingLocationGroup", "");
                         values.Put("DefaultLocation", 0);
-                        databaseHelper.WritableDatabase.Update("UserConfiguration", values, selection, selectionArgs);
-                    }
-                }
-            }
-            catch (Exception) { }
-            finally
-            {
-                if (cursor != null)
-                    cursor.Close();
+                        database.Update("UserConfiguration", values, selection, selectionArgs);
+                    }
+                }
+                database.SetTransactionSuccessful();
+            }
+            catch (Exception) { }
+            finally
+            {
+                if (cursor != null)
+                    cursor.Close();
+                EndWriteTransaction(database);
             }
         }
 
@@ -530,38 +614,46 @@
         }
 
         /// <summary>
-        /// Upserts by customPage.Name, storing the page as unformatted XML.
+        /// Upserts by customPage.Name, storing the page as unformatted XML. The count and the
+        /// write run in one transaction, and duplicate rows for the name are deleted first,
+        /// keeping the one with the lowest rowid.
         /// </summary>
         public void SaveCustomPageLayout(CustomPageLayout customPage)
         {
             string[] projection = { "PageName" };
             var values = new Android.Content.ContentValues();
             Android.Database.ICursor cursor = null;
+            Android.Database.Sqlite.SQLiteDatabase database = null;
 
             try
             {
                 string[] selectionArgs = { customPage.Name };
-                cursor = databaseHelper.ReadableDatabase.Query("CustomPageDefinition", projection, "PageName = ?", selectionArgs, null, null, null);
+                database = BeginWriteTransaction();
+                cursor = database.Query("CustomPageDefinition", projection, "PageName = ?", selectionArgs, null, null, null);
                 if (cursor.Count == 0)
                 {
                     values.Put("PageName", customPage.Name);
                     values.Put("PageDefinition", customPage.ToXML().ToString(SaveOptions.DisableFormatting));
-                    databaseHelper.WritableDatabase.Insert("CustomPageDefinition", null, values);
+                    database.Insert("CustomPageDefinition", null, values);
                 }
                 else
                 {
+                    if (cursor.Count > 1)
+                        DeleteDuplicateRows(database, "CustomPageDefinition", "PageName = ?", selectionArgs);
                     values.Put("PageDefinition", customPage.ToXML().ToString(SaveOptions.DisableFormatting));
-                    databaseHelper.WritableDatabase.Update("CustomPageDefinition", values, "PageName = ?", selectionArgs);
+                    database.Update("CustomPageDefinition", values, "PageName = ?", selectionArgs);
                 }
                 // The cursor is closed here on success, and the IsClosed check in finally then
                 // avoids closing it a second time.
                 cursor.Close();
+                database.SetTransactionSuccessful();
             }
             catch (Exception) { }
             finally
             {
                 if (cursor != null && !cursor.IsClosed)
                     cursor.Close();
+                EndWriteTransaction(database);
             }
         }
 
